The toast fade is fixed: the control fades from invisible to fully opaque over two seconds and at once fades back out over two more. It is fully opaque only for an instant at the turning point, so a toast carrying a message is barely readable at full strength, and no view can make it faster, slower or linger. XAML should be able to set how long each fade takes and how long the toast stays fully visible in between. Views that set neither must keep today's four-second in-and-out fade.

Today OnShowAsToastPropertyChanged builds a single DoubleAnimation when ShowAsToast turns true. It runs From 0 To 1 with a Duration of two seconds and AutoReverse set, and it starts with BeginAnimation on OpacityProperty. AutoReverse plays the same two-second ramp backwards right after the forward pass. The opacity curve is therefore a triangle: it rises for two seconds, touches 1 only at the two-second mark and falls for two seconds. Both the timing and the shape are hard-coded in that method, so a binding can only trigger the toast and cannot shape it.

The missing piece is a plateau. A toast exists to be read, and a triangle gives the reader almost no time at full opacity. The two-second ramp may also be too slow or too fast for a given view. Both values belong to the place that uses the behaviour, so they should be attached properties next to ShowAsToast. I add a fade duration and a hold duration, both TimeSpan so XAML can write "0:0:1.5". The defaults are two seconds and zero, which gives back exactly today's triangle for any view that sets neither.

AutoReverse cannot express a hold, because it mirrors the forward timeline directly. One option is to chain a second animation after the first one completes. That needs a Completed handler and some state, and it raises the question of what happens when the toast is triggered again part way through. A DoubleAnimationUsingKeyFrames is simpler. It uses four linear key frames: 0 at time zero, 1 at the end of the fade-in, 1 at the end of the hold, and 0 after the second fade. Its Duration is fade plus hold plus fade. Everything stays one timeline handed to BeginAnimation, so a new toast replaces a running one just as it does now. The default HoldEnd fill still leaves the control at opacity 0 afterwards.

For the defaults, the key frames land at 0 s (value 0), 2 s (value 1), 2 s (value 1) and 4 s (value 0), with a total duration of 4 s. That is the same curve the AutoReverse animation produces: linear up to 1 at two seconds and linear back to 0 at four. The two middle frames share a KeyTime. WPF accepts key frames with equal times and applies them in order, and here both carry the value 1, so the turning point is unaffected.

With a fade of 0.5 s and a hold of 3 s, the present code ignores these values and still gives the four-second triangle. The new code reaches full opacity at 0.5 s, stays there until 3.5 s, and is invisible again at 4 s.

Negative values need care. A negative fade or hold would produce KeyTimes that run backwards or a negative Duration, and the animation would fail when it is built. I reject negative values when they are set, through a validate callback on the registration. A bad binding then fails where the value is written rather than inside the property-changed callback. The callback also checks that the value is a TimeSpan before comparing. The type is enforced already, so that check costs nothing. Zero is allowed for both. A zero hold is the default. A zero fade with some hold gives a toast that appears at once, stays for the hold and then vanishes at once. If both are zero the Duration is zero and the control simply lands at opacity 0, which is harmless.

The timing is read from the control inside the callback, at the moment ShowAsToast turns true. Changing a duration while a toast is running therefore does not affect it and applies only to the next toast. I put that in the method's summary. A related ordering point is worth remembering for users. Literal XAML attributes are applied in order, so if ShowAsToast="True" appears as a literal before the duration attributes, the first toast still uses the defaults. With the usual binding on ShowAsToast this should not matter, but the durations are best declared alongside it.

The cast to Control stays as it is, as does the rule that only a change to true starts anything and a change to false leaves the opacity alone. The ShowAsToast summary gains a mention of the two timing properties. The method summary says "two seconds" and "four seconds in all", which would become false, so I rewrite it in terms of the new properties and keep the note about the default totals and the final opacity.

The new accessors follow the existing Get/Set pairs exactly: a static getter that casts GetValue and a static setter that calls SetValue. That lets XAML use the attached syntax and code call them directly. The imports need no change, because System.Windows.Media.Animation already provides DoubleAnimationUsingKeyFrames, LinearDoubleKeyFrame and KeyTime.

A test should set ShowAsToast to true on a plain Control with no other settings. It should then check that the animation's total duration is four seconds, with opacity 1 at two seconds and 0 at the end. A second case should set a hold and confirm that opacity stays 1 for the whole hold window. A third should confirm that setting either duration to a negative value throws ArgumentException from SetValue.

@@ -47,12 +47,28 @@
                 new UIPropertyMetadata(null, OnTreeViewBringIntoViewChanged));
 
         /// <summary>
-        /// Setting true starts the fade animation once; setting false leaves the current opacity as
-        /// it is.
+        /// Setting true starts the fade animation once, timed by ToastFadeDuration and
+        /// ToastHoldDuration; setting false leaves the current opacity as it is.
         /// </summary>
         public static readonly DependencyProperty ShowAsToastProperty =
             DependencyProperty.RegisterAttached("ShowAsToast", typeof(bool), typeof(ControlBehavior),
                 new UIPropertyMetadata(false, OnShowAsToastPropertyChanged));
+
+        /// <summary>
+        /// Length of each fade of the toast, in and out. Defaults to two seconds; negative values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ToastFadeDurationProperty =
+            DependencyProperty.RegisterAttached("ToastFadeDuration", typeof(TimeSpan), typeof(ControlBehavior),
+                new UIPropertyMetadata(TimeSpan.FromSeconds(2)), IsNonNegativeTimeSpan);
+
+        /// <summary>
+        /// How long the toast stays fully opaque between fading in and fading out. Defaults to
+        /// zero, which turns straight back at the peak; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ToastHoldDurationProperty =
+            DependencyProperty.RegisterAttached("ToastHoldDuration", typeof(TimeSpan), typeof(ControlBehavior),
+                new UIPropertyMetadata(TimeSpan.Zero), IsNonNegativeTimeSpan);
 
         public static bool GetIsFocused(DependencyObject obj)
         {
@@ -331,10 +347,32 @@
             obj.SetValue(ShowAsToastProperty, value);
         }
 
-        /// <summary>
-        /// Fades opacity from 0 to 1 over two seconds, then back to 0 over two more because of
-        /// AutoReverse, four seconds in all. With the default HoldEnd fill, the control stays at
-        /// opacity 0 afterwards. d must be a Control.
+        public static TimeSpan GetToastFadeDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(ToastFadeDurationProperty);
+        }
+
+        public static void SetToastFadeDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(ToastFadeDurationProperty, value);
+        }
+
+        public static TimeSpan GetToastHoldDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(ToastHoldDurationProperty);
+        }
+
+        public static void SetToastHoldDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(ToastHoldDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Fades opacity from 0 to 1 over ToastFadeDuration, keeps it at 1 for ToastHoldDuration,
+        /// then fades back to 0 over ToastFadeDuration again. With the defaults (two seconds, no
+        /// hold) the whole run takes four seconds. With the default HoldEnd fill, the control stays
+        /// at opacity 0 afterwards. The timing is read when ShowAsToast turns true, so later changes
+        /// apply only to the next toast. d must be a Control.
         /// </summary>
         private static void OnShowAsToastPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -342,14 +380,26 @@
             {
                 var ctrl = (Control)d;
 
-                var da = new DoubleAnimation();
-                da.From = 0;
-                da.To = 1;
-                da.Duration = new Duration(TimeSpan.FromSeconds(2));
-                da.AutoReverse = true;
+                var fade = GetToastFadeDuration(ctrl);
+                var hold = GetToastHoldDuration(ctrl);
+
+                // Key frames at the start, the end of the fade-in, the end of the hold and the end
+                // of the fade-out; with no hold, the middle two coincide and the opacity turns back
+                // at the peak.
+                var da = new DoubleAnimationUsingKeyFrames();
+                da.Duration = new Duration(fade + hold + fade);
+                da.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                da.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(fade)));
+                da.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(fade + hold)));
+                da.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(fade + hold + fade)));
 
                 ctrl.BeginAnimation(UIElement.OpacityProperty, da);
             }
+        }
+
+        private static bool IsNonNegativeTimeSpan(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
         }
     }
 
